While the end-of-chapter popup is still animating away, its buttons and Escape keep working. A second tap or key press logs another popup event, and can open the review page again. Only the first dismissal should count, so that each showing yields one analytics event.

Close asks LayerManager to remove the layer, but the layer does not vanish at that moment: OnLayerEffectFinished is told separately when the removal effect ends. Until then the popup still exists and nothing in Close records that it is already on its way out. Each further call therefore runs in full, logging Closed when broadcastEvent is true and calling RemoveLayer on the same gameObject again. The review action has the same gap, with a worse effect, since it begins with ReviewManager.OpenIntent before anything else happens.

Take a player who double-taps close. At present the first tap logs Closed and removes the layer, and a second tap during the effect logs Closed again and repeats the removal. If the player taps review and then close, the showing is counted as Rate and also as Closed. With the dismissal remembered in _isDismissed, the first sequence gives one Closed and one RemoveLayer call, and the second gives Rate alone.

A check in Close is not enough by itself. The review action does its work before it reaches Close, passing false because it logs its own event, so it needs the same check ahead of OpenIntent. Hiding or disabling the buttons would be another route, but it would alter how the popup looks while it leaves and would do nothing for Escape. I set the flag just before RemoveLayer, so it already holds if the removal calls back at once. I never reset it: the comment in the review action relies on Awake running for every later showing, so each showing is probably a fresh instance with the flag false.

The map view runs its onPlayed callback from OnClose. Whether a repeated RemoveLayer can raise that twice today depends on LayerManager and still has to be checked; asking for removal once avoids the question. Tests should pin down close twice, review twice, and review followed by close, each expecting one event and one removal, with the review page opened at most once.

@@ -31,6 +31,10 @@
 		[SerializeField]
 		private ParticleSystem _particleSystem;
 		
+		// The buttons and Escape stay active while the removal effect plays, so the first
+		// dismissal is remembered and any later one is ignored.
+		private bool _isDismissed;
+		
 		public event ChapterCompletedViewHandler OnClose;
 		
 		void Awake()
@@ -43,6 +47,12 @@
 			                     button => {},
 			                     button => 
 			                     {
+				// A tap after the popup was dismissed must not open the review page or log
+				// a Rate event.
+				if(_isDismissed)
+				{
+					return;
+				}
 				ReviewManager.OpenIntent();
 				// Persisting this flag keeps the review button hidden on every later showing,
 				// through the check at the end of Awake.
@@ -69,10 +79,15 @@
 		
 		void Close(bool broadcastEvent)
 		{
+			if(_isDismissed)
+			{
+				return;
+			}
 			if(broadcastEvent)
 			{
 				BroadcastOpenedPopupEvent(OpenedEndgamePopUp.Options.Closed);
 			}
+			_isDismissed = true;
 			LayerManager.Instance.RemoveLayer(gameObject);
 		}
 
